The edit dialog for a table value is harder to maintain than it should be. The OK handler uses a catch-everything exception block as its way of checking whether the text is a number. The layout code also sets the same properties twice, once for each button, differing only in name, caption, position and tab order. I want number validation to be an explicit check, and the buttons built in one place. The dialog should look and behave exactly as before: the same messages, the same parsing rules, and the same values returned to callers.

The dialog does two things. It shows one name and value for editing, and when the entry is a number it refuses OK until the text parses. The parsing happens in buttonOK_Click. When _stringType is false, the handler calls Convert.ToDecimal on textBoxValue.Text inside a try block. A bare catch shows "Value is not a number" and returns before DialogResult is set, which keeps the dialog open. If parsing succeeds, _valueNumber is assigned and the handler falls through to DialogResult = DialogResult.OK.

Relying on an exception for an expected, user-caused failure is awkward. A mistyped number is the normal failure case in this dialog, not an exceptional one. The bare catch also treats anything that might go wrong inside the try as "not a number". Today that block holds only one call, so the risk is small. Still, the intent is hidden behind control flow that a reader has to decode. decimal.TryParse says the same thing directly: it reports whether the text is a number and hands over the value.

The parsing rules must match exactly. Convert.ToDecimal(string) delegates to decimal.Parse with the current culture and the default number style. decimal.TryParse(string, out decimal) also uses the current culture and the same default style. So the set of accepted strings does not change. Under a culture that uses a comma as the decimal separator, "1,5" gives 1.5 with both. Under an invariant-style culture, "1.5" gives 1.5 with both.

The failure cases line up as well. For "abc", Convert.ToDecimal throws a FormatException, the catch shows the message, and the dialog stays open. TryParse returns false and the same message is shown before the same early return. An empty string also throws a FormatException today and returns false from TryParse, so the result is the same message. A string of twenty-nine nines is beyond the decimal range. Today that raises an OverflowException, which the bare catch also swallows. TryParse simply returns false, so the user sees the identical message. The text box never hands back null, so the one input where Convert.ToDecimal behaves differently, returning zero for null, cannot reach this code.

One detail matters for callers: _valueNumber must only change on success. Today the assignment never happens when Convert throws, so the field keeps its previous value, which is zero since it is only set here. I keep that by parsing into a local and copying it to _valueNumber only after TryParse succeeds. GetValueNumber therefore still returns zero for string entries and the parsed value after a successful OK on a number entry. The caller that passes GetValueNumber to DashboardNetworkTable.PutNumber and GetValueString to PutString gets exactly what it gets now. The comment inside the block says empty or non-numeric text "throws". That is no longer true, so I reword it to say such text, and out-of-range text, is rejected. The dialog still stays open after the message.

I considered moving the parse into a separate helper that returns a bool. That would split a five-line check across two members for no gain. Keeping it inline under the existing if (!_stringType) leaves the handler readable top to bottom. I also considered computing GetValueNumber lazily from the text. That would change what a string entry reports, from zero to whatever its text happens to parse to, and callers may rely on the current value, so I leave the property alone.

The second part is the layout code. In InitializeComponent, buttonOK and buttonCancel are built with the same sequence of settings: a Location at y 70, Name, a Size of 75 by 23, TabIndex, Text, and UseVisualStyleBackColor set to true. Only the name, caption, x position (116 and 197) and tab index (2 and 3) differ. The Cancel button additionally gets DialogResult.Cancel, and the OK button gets its Click handler. That is a textbook case for one small factory method taking name, text, left and tabIndex. The two per-button extras stay next to each other in InitializeComponent, where they are easy to see.

The factory is static and returns a fully configured Button. I call it where the buttons are currently constructed with new, before SuspendLayout. The buttons are not yet children of the form at that point, so setting their properties early triggers no form layout. The row position and size live in the factory, so the buttons keep sharing one row and one size by construction rather than by repetition.

The four Controls.Add calls become one Controls.AddRange with the same four controls in the same order. The order matters for z-order and tab traversal among equal tab indices, so it must stay labelName, textBoxValue, buttonOK, buttonCancel. AddRange lays out once at the end, and the form is already inside SuspendLayout, so nothing observable changes.

Once InitializeComponent calls a helper, it is no longer something the forms designer can round-trip. The region title "Windows Form Designer generated code" and the doc comment telling people not to modify the method would then be false. This form has no separate designer partial, so the code is effectively maintained by hand already. I rename the region to describe the layout and replace the doc comment with one that explains how the controls are built. The Dispose override and the components field are untouched; Dispose still only disposes components when it is non-null. The helper sits at the end of the region, just after InitializeComponent, so the factory stays close to the layout code that uses it.

Everything else in the layout stays as it is: the label and text box settings, AcceptButton bound to buttonOK, CancelButton bound to buttonCancel, the fixed dialog border, centring on the parent, and the client size. Escape still closes through the Cancel button's own DialogResult, and Enter still runs buttonOK_Click through AcceptButton.

A test should pin down the parsing behaviour, since that is where a regression would hurt. It should open the dialog as a number entry and try "abc", an empty string and an over-range value. OK must leave DialogResult unset and GetValueNumber at zero. "1.5" (or its local-culture equivalent) must close with OK and make GetValueNumber return 1.5. For a string entry, any text, including "abc", should close with OK, with GetValueNumber at zero and GetValueString returning the raw text.

A second, lighter check should confirm the buttons come out as before: OK at 116,70 and Cancel at 197,70, both 75 by 23, with tab indices 2 and 3 and captions "OK" and "Cancel". Cancel should carry DialogResult.Cancel, and the Controls collection should contain the four controls in their original order. That guards against the factory drifting from the positions the form size was chosen around.

@@ -45,17 +45,15 @@
         {
             if (!_stringType)
             {
-                try
-                {
-                    // Parsed with the current culture; empty or non-numeric text throws, and the
-                    // dialog stays open after the message.
-                    _valueNumber = Convert.ToDecimal(textBoxValue.Text);
-                }
-                catch
+                // Parsed with the current culture; empty, non-numeric or out-of-range text is
+                // rejected, and the dialog stays open after the message.
+                decimal number;
+                if (!decimal.TryParse(textBoxValue.Text, out number))
                 {
                     MessageBox.Show("Value is not a number", "ERROR");
                     return;
                 }
+                _valueNumber = number;
             }
             // Setting DialogResult closes the modal dialog; Cancel closes it through the button's
             // own DialogResult, also reached with Escape as the form's CancelButton.
@@ -75,18 +73,18 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the label, the text box and the two buttons. The layout is kept by hand; the
+        /// buttons share CreateButton instead of repeating the same settings.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxValue = new System.Windows.Forms.TextBox();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonOK = CreateButton("buttonOK", "OK", 116, 2);
+            this.buttonCancel = CreateButton("buttonCancel", "Cancel", 197, 3);
             this.SuspendLayout();
             // 
             // labelName
@@ -107,23 +105,11 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(116, 70);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 70);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // FormNetTblEdit
             // 
@@ -132,10 +118,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(284, 105);
-            this.Controls.Add(this.labelName);
-            this.Controls.Add(this.textBoxValue);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelName, this.textBoxValue, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -148,6 +132,21 @@
 
         }
 
+        /// <summary>
+        /// Creates one of the dialog's buttons; both sit on the same row and share one size.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int left, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(left, 70);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         #endregion
 
         private System.Windows.Forms.Label labelName;
